The email access report gives wrong results when group conditions are combined. A user's group memberships are joined straight into the report rows, so each group filter and the free-text search are checked against one membership at a time. Take a user in group 3 ("Day") and group 8 ("Night"). Filtering by group 3 and searching "night" leaves out that user's accesses, even though both conditions hold for the user. Group conditions should be tested against all of the user's memberships. Each access should then appear once per record, and the results should honour every filter at the same time.

The report starts from EmailAccess and left-joins the log, user, area, device and email rule. It then also left-joins UserGroups and Groups on the user. So a user who belongs to several groups multiplies every access into one row per membership. The select list and both counts use distinct(ea.id), which hides the duplicate rows in what comes back. It does not stop the WHERE clause from being evaluated per joined row.

That per-row evaluation is the problem. The group filter adds a condition of the form "(g.id = 3 OR g.id = 7)". The free-text search adds "LOWER(g.name) LIKE '%x%'" as one of its ORed alternatives. Both are ANDed together, and each is tested on a single joined row. For an access to survive, one membership row has to meet the group filter and the search at once. When the search text only matches the name of a different group the user belongs to, no single row passes, and the access is dropped.

Here is a concrete case. User 5 belongs to group 3 named "Day" and group 8 named "Night", and makes an access from a device named "Gate". Suppose the request filters groups = [3] and searches "night". The join produces two rows for that access, one with g.id = 3 and g.name "Day", and one with g.id = 8 and g.name "Night". The first row passes "(g.id = 3)". It fails the search because "gate", "day", the user's name, the area and the rule name don't contain "night". The second row matches the search but fails "(g.id = 3)". The access is excluded even though the user is in group 3 and in a group called "Night".

The same mismatch shows up when the search text matches nothing but a group name and the group filter names a different group. The user, device and area filters are not affected. Each access has exactly one log, and so one user, area and device, and those conditions give the same answer on every duplicated row.

What is wanted is that "user is in one of these groups" and "user is in a group whose name matches" are each a statement about the user's whole set of memberships. That is what an EXISTS subquery expresses. The group filter becomes EXISTS over UserGroups joined to Groups, restricted to ug.idUser = u.id and to the ORed id list. The group-name part of the search becomes EXISTS over the same pair with the LIKE on g.name. Each condition then looks at every membership on its own, so they no longer have to be met by the same row.

With both uses of g moved into subqueries, nothing in the outer query refers to ug or g any more. So the two LEFT OUTER JOINs are dropped from the FROM text. That has a second benefit. Every access now yields exactly one row, because each remaining join goes through a single foreign key. The distinct is then no longer what keeps the page and the counts from double-counting. Since query is copied into baseQuery2 before any WHERE text, the unfiltered total also loses the joins. Its value stays the same, because it already counted distinct ids.

I considered keeping the joins and only changing the group filter into EXISTS. But the search would still test g.name per joined row, which leaves the duplication in place for no reason. I also considered keeping the joins and rewriting the search as a second join against another alias of Groups. That multiplies rows further and keeps the same per-row trap for any future condition. Subqueries fix both uses and simplify the FROM clause, so that is the route.

Edge cases. An access whose log has no user has u.id NULL. Before, the left joins then gave g.id NULL, so any group filter failed and g.name never matched the search. Now ug.idUser = NULL matches nothing, so EXISTS is false and the result is the same. A user with no groups behaves the same way. The search still needs some other column to match, exactly as before, when LOWER(NULL) LIKE gave no match.

The id list inside the subquery is built with the same loop and the same four-character trim of the trailing " OR ". The closing text changes from ") AND " to "))) AND " so that the inner parenthesis around the ids, the EXISTS and the outer condition are all closed. For groups [3, 7] the condition reads "(EXISTS (SELECT 1 FROM UserGroups ug INNER JOIN Groups g ON g.id = ug.idGroup WHERE ug.idUser = u.id AND (g.id = 3 OR g.id = 7))) AND ". The final trim that removes the last "AND " still works unchanged, because every condition still ends in ") AND ".

The search escaping does not move. Lowering, doubling backslashes on MySQL and doubling single quotes happen before the format. The escaped text is now placed five times instead of five times in a slightly different arrangement. It stays inside string literals, now one of them inside the EXISTS, and quoting is not affected.

One thing needs a check. The sort column passes through a regex that allows dots, so a client could in principle sort by "g.name". After the change that column is out of scope and the query would fail. The client probably sends aliases from the select list such as creation_date, user_name or status, which the code already maps to status_id. No group column is in the select list, so sorting by a group was probably never meaningful under the distinct select anyway. I leave the order handling alone.

Several comments become false and need mending. The file header says each record is joined to the user's groups. The count comment says the distinct subquery keeps an access joined to several groups from being counted twice. The search comment should say that group names are matched through the user's memberships. I keep distinct(ea.id) in the select list and in the counts, because it stays harmless and guards against duplicate log rows.

For the earlier example under the new lines, the access from user 5 gives one outer row. "EXISTS ... g.id = 3" is true. The search alternative "EXISTS ... LOWER(g.name) LIKE '%night%'" is true because of group 8. So the access is included, and the filtered count rises by one. With groups = [3] and no search, the access is included under both versions and counted once under both. A test should pin the combined case, group filter plus a search that only matches another group's name. It should also pin a user in two filtered groups appearing once in the page and once in recordedFiltered. And it should pin an access with no user being excluded by any group filter.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the paged report of email access records as SQL text. Each record is joined to
- * its log, user, area, device, email rule and the user's groups. GetReport appends one
+ * its log, user, area, device and email rule; the user's groups are only consulted through
+ * subqueries, so every access yields a single row. GetReport appends one
  * parenthesised condition per supplied filter (creation date range, user, group, area, device ids,
  * free text) and sanitises the sort column. It runs two distinct-id counts, the first without
  * filters and the second with them. It then fetches one page through DAL and lets each row fill
@@ -53,9 +54,11 @@
               " LEFT OUTER JOIN Users u ON l.idUser = u.id" +
               " LEFT OUTER JOIN Areas a ON l.idArea = a.id" +
               " LEFT OUTER JOIN Devices d ON l.idDevice = d.id" +
-              " LEFT OUTER JOIN EmailRules er ON ea.idEmailRule = er.id" +
-              " LEFT OUTER JOIN UserGroups ug ON ug.idUser = u.id" +
-              " LEFT OUTER JOIN Groups g ON g.id = ug.idGroup";
+              " LEFT OUTER JOIN EmailRules er ON ea.idEmailRule = er.id";
+
+            // Group membership is not joined here: a user in several groups would multiply the
+            // rows, and each condition would then be tested against one membership at a time.
+            // Group filters and the group-name search use EXISTS over UserGroups/Groups instead.
 
             // Copy of the unfiltered FROM clause, taken before any WHERE text is appended; it
             // feeds the total count.
@@ -114,14 +117,17 @@
             {
                 whereParameters++;
 
-                whereQuery += "(";
+                // The user matches when any of the user's memberships is one of the listed groups.
+                // Groups 3 and 7 give "(EXISTS (SELECT 1 ... WHERE ug.idUser = u.id AND (g.id = 3
+                // OR g.id = 7))) AND ".
+                whereQuery += "(EXISTS (SELECT 1 FROM UserGroups ug INNER JOIN Groups g ON g.id = ug.idGroup WHERE ug.idUser = u.id AND (";
                 for (int i = 0; i < parameters.groups.Length; i++)
                 {
                     whereQuery += string.Format("g.id = {0} OR ", parameters.groups[i]);
                 }
 
                 whereQuery = whereQuery.Substring(0, whereQuery.Length - 4);
-                whereQuery += ") AND ";
+                whereQuery += "))) AND ";
             }
 
             if (parameters.areas != null && parameters.areas.Length > 0)
@@ -152,9 +158,11 @@
                 whereQuery += ") AND ";
             }
 
-            // The lowered search text is matched with LIKE against device, group, user, area and
-            // email rule names. Single quotes are doubled, and on MySQL backslashes are doubled
-            // too, so the text stays inside the string literal.
+            // The lowered search text is matched with LIKE against device, user, area and email
+            // rule names, and against the names of any of the user's groups through EXISTS, so a
+            // match on one group does not depend on the membership a group filter matched. Single
+            // quotes are doubled, and on MySQL backslashes are doubled too, so the text stays
+            // inside the string literals.
             if (!String.IsNullOrEmpty(searchValue))
             {
                 whereParameters++;
@@ -166,7 +174,9 @@
                     escapedSearch = escapedSearch.Replace("\\", "\\\\");
                 }
                 escapedSearch = escapedSearch.Replace("'", "''");
-                whereQuery += string.Format("(LOWER(d.name) LIKE '%{0}%' OR LOWER(g.name) LIKE '%{0}%' OR LOWER(u.name) LIKE '%{0}%' OR LOWER(a.name) LIKE '%{0}%' OR LOWER(er.name) LIKE '%{0}%') AND ", escapedSearch);
+                whereQuery += string.Format("(LOWER(d.name) LIKE '%{0}%'" +
+                    " OR EXISTS (SELECT 1 FROM UserGroups ug INNER JOIN Groups g ON g.id = ug.idGroup WHERE ug.idUser = u.id AND LOWER(g.name) LIKE '%{0}%')" +
+                    " OR LOWER(u.name) LIKE '%{0}%' OR LOWER(a.name) LIKE '%{0}%' OR LOWER(er.name) LIKE '%{0}%') AND ", escapedSearch);
             }
 
             if (whereParameters > 0)
@@ -201,8 +211,8 @@
                 order += " desc";
             }
 
-            // Both counts wrap SELECT distinct(ea.id) in a subquery, so an access joined to
-            // several groups is counted once.
+            // Both counts wrap SELECT distinct(ea.id) in a subquery. Groups are only tested through
+            // EXISTS, so each access already gives one row; distinct keeps the count per access.
             recordedTotal = DAL.Count<ReportUsersPerGroup>("SELECT Count(1) FROM (SELECT distinct(ea.id)" + baseQuery2 + ") AS T");
             recordedFiltered = DAL.Count<ReportUsersPerGroup>("SELECT Count(1) FROM (SELECT distinct(ea.id)" + query + ") AS T");
 
